Several tests in the main window test class change static Globals fields or Serilog's global logger and do not put back what was there before. The chart test sets the colour arrays, device type and both logs and never restores them. The command-line test resets only the end-of-line flag. Other tests reset fields to hard-coded empty values, and the log test leaves a silent logger behind. Later tests then read state they did not set, and can pass or fail depending on the order they run in. Every test should leave Globals and the logger as it found them.

The header comment says tests that change Globals or the logger put them back in finally blocks, because later tests read the same static fields. Several of the tests do not fully do this, so the promise is not kept.

The chart test is the plainest case. It fills Globals.Settings_OxyColors_All and Globals.Settings_OxyColorNames_All through GetArrayOfAllOxyColors. It sets Globals.MainDeviceTypeActive to DeviceTypes.FT_DATA, and it replaces Globals.FTEventLogObject_ReadFromFile and Globals.FTFlowLogObject_ReadFromFile with logs built from tiny byte arrays. It then appends four uninitialised readings and runs ApplyFilter and RemoveFilter on them, which write onto those global readings. No finally block runs, so after this test any other test that reads the global flow log finds four fake readings whose filtered values have been zeroed. If an assertion in the middle fails, the state is just as changed. I keep the five values before the first assignment, wrap the body in try, and assign them back in finally. The two colour arrays are passed by ref, so they are fields. That means a tuple deconstruction can put them back directly, in the same style the file already uses for multi-field assignments.

Wrapping the chart body means indenting its roughly sixty lines one level. I considered moving the body into a private helper so the lines would not move. That would leave the test name on a method that only saves and restores state, and the checks would sit apart from their [Fact]. The other tests in the class keep the checks that depend on the changed state inside the try, so I follow that layout here too.

The command-line test resets only Globals.ValidArgumentEOL_DoProcess to false, and its comment says so openly: the other EOL fields keep what this test set. After it runs, Globals.ArgumentFile is "", Globals.ValidArgumentEOLType is "FTRTC", Globals.ValidArgumentEOLCOMPort is "COM3", Globals.ValidArgumentEOLResultsPath is C:\EOL\results.txt and Globals.ValidArgumentEOLFirmwareVersionArgument is "". A later test that reads the results path or the type without setting it first would see these values. Forcing the flag to false is also not the same as restoring it. If something before this test had turned it on on purpose, this test would turn it off.

So I keep all six fields that the test's own assertion reads from Globals. I also keep Globals.ArgumentString, because ReadCommandLineArguments probably records the joined command line there; the results test treats that field as the command line as given. Saving a field the parser may not touch costs nothing, and restoring it is then a no-op. The seven values go into one tuple before the try and come back through one deconstruction in the finally, and the comment there changes to say so.

The log test replaces Log.Logger with a file logger and calls Log.CloseAndFlush inside the try. CloseAndFlush leaves a silent logger behind, and the finally block never restores the logger that was there before. Any test after it that expects its log lines to go somewhere gets nothing. The test also forces LogFile.ForceLogFileOnly to false in the finally rather than back to its earlier value.

A second weakness sits in the same finally. If LogInfo or LogWarning throws, CloseAndFlush in the try never runs and the file sink still holds logPath open. File.Delete in the finally then probably fails with an IOException on Windows, and that exception hides the real failure. Calling Log.CloseAndFlush again at the top of the finally closes the file logger if it is still current. If the try already ran it, the second call only disposes the silent logger, which is harmless. After that the finally assigns the saved logger and the saved ForceLogFileOnly value back, then deletes the file.

One piece of state I cannot restore is the console list. The test empties it with ReturnAndClearConsoleList so that earlier entries cannot fail its Empty check, and I see no way to push entries back. I leave that as it is, because its purpose is to isolate this test's own check.

The end-of-line argument test sets Globals.ValidArgumentEOL_COMPortsInSystemList to "COM1; COM12" and puts back "" in the finally. That is only correct if the field was empty beforehand. The port list probably comes from the system at start-up, so the right value to restore is whatever it held. I save it in a local just before the assignment and assign it back, and the comment changes from "back to empty" to "back to the list it held before".

The results-file test has the same pattern on a larger scale. It sets Globals.ArgumentString, Globals.ValidArgumentEOLResultsPath and Globals.StartedWithArgumentsReturnValue, plus four ValidArgumentEOL fields. Its finally then writes "", "", 0, 0, false, "" and DateTime.MinValue back regardless. Suppose the command-line test ran first and left ValidArgumentEOLResultsPath as C:\EOL\results.txt. The results test would then reset it to "", not to C:\EOL\results.txt. Once the command-line test restores its own fields, the results test should also hand back what it found. I save the three groups as tuples right after the seed line is written to the temporary file, before the first assignment to Globals, and deconstruct them back in the finally.

Nothing in the checks themselves changes. Every Assert stays as it is, with the same expected values, and the order of the actions inside each test is unchanged. The only behavioural difference is what state remains after a test finishes, passes or fails. The new locals use var, because the declared types of these Globals fields are only known from how they are assigned. Tuple element names are inferred from the field names, which keeps the finally blocks readable.

Two examples show the difference. Under the present code, running the command-line test and then reading Globals.ValidArgumentEOLCOMPort gives "COM3". With the change it gives whatever the field held before the test, for instance "" on a fresh process. Under the present code, a test that reads Globals.FTFlowLogObject_ReadFromFile.FlowValues after the chart test finds four readings at minutes 1 to 4 with filtered values of 0.0. With the change the reference is the log object that was there before the chart test started.

The header comment needs no change. Its sentence that tests changing Globals or the logger put them back in finally blocks becomes accurate once every test does so. The log test's remark that CloseAndFlush leaves a silent logger until a new one is set also stays true inside the try, and the finally now sets that new logger. The comments I do rewrite are the three whose wording described the old partial resets.

@@ -45,69 +45,89 @@
         [Fact]
         public void ChartFollowsTheDatesItShowsAndTheFilterAveragesTheFlow()
         {
-            // Fills the global colour arrays through their ref parameters before MainViewModel is
-            // built.
-            Globals.GetArrayOfAllOxyColors(ref Globals.Settings_OxyColors_All, ref Globals.Settings_OxyColorNames_All);
-            Globals.MainDeviceTypeActive = DeviceTypes.FT_DATA;
-            // Both logs come from minimal byte arrays, and the readings are appended to FlowValues
-            // directly rather than parsed from bytes.
-            Globals.FTEventLogObject_ReadFromFile = new FTEventLog(new byte[] { 1 });
-            Globals.FTFlowLogObject_ReadFromFile = new FTFlowLog(new byte[] { 1, 0, 0 });
-            Globals.FTFlowLogObject_ReadFromFile.FlowValues.AddRange(new[] { Reading(1, 10), Reading(2, 30), Reading(3, 20), Reading(4, 40) });
-            // Expected plot values use the same multiplier the program uses, so the reading of 10
-            // must plot at 10 × multiplier whatever the multiplier's value is.
-            double multiplier = Utilities.GetNormalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds();
-
-            // The view model is built only after all the globals above are set.
-            var chart = new MainViewModel();
-            // The casts fix the layout the test relies on: axis 0 is the date axis, axis 1 the
-            // value axis and series 0 the flow line; any other order fails here with
-            // InvalidCastException.
-            var dates = (DateTimeAxis)chart.PlotModel.Axes[0];
-            var values = (LinearAxis)chart.PlotModel.Axes[1];
-            var line = (MyLineSeries)chart.PlotModel.Series[0];
-            Assert.Equal(new[] { 10, 30, 20, 40 }.Select(v => v * multiplier), line.Points.Select(p => p.Y));
-            // The chart's start and end are the first and last readings, minutes 1 and 4.
-            Assert.Equal((Start.AddMinutes(1), Start.AddMinutes(4)), (chart.ChartStartDateTime, chart.ChartEndDateTime));
-            Assert.Equal(0.0, values.Minimum);
-            // The value axis starts at zero and tops out at the largest plotted value, 40 ×
-            // multiplier, with at most an eighth more as headroom (45 / 40 = 1.125).
-            Assert.InRange(values.Maximum, 40 * multiplier, 45 * multiplier);
-
-            // Select Dates: the value axis fits the readings shown, and the chart takes their dates.
-            dates.Reset();
-            (dates.Minimum, dates.Maximum) = (DateTimeAxis.ToDouble(Start.AddMinutes(1)), DateTimeAxis.ToDouble(Start.AddMinutes(3)));
-            // With the date axis narrowed to minutes 1 to 3, only 10, 30 and 20 are in view, so
-            // the maximum refits to between 30 and 35 times the multiplier, and the chart takes
-            // its dates from the axis.
-            chart.AdjustYExtent(line, dates, values);
-            Assert.Equal((Start.AddMinutes(1), Start.AddMinutes(3)), (chart.ChartStartDateTime, chart.ChartEndDateTime));
-            Assert.InRange(values.Maximum, 30 * multiplier, 35 * multiplier);
-
-            // A zoom on the chart is followed, and Show Original returns to all the data.
-            dates.Zoom(DateTimeAxis.ToDouble(Start.AddMinutes(2)), DateTimeAxis.ToDouble(Start.AddMinutes(4)));
-            // The zoom alone moves the chart's start, with no call on the view model, so the chart
-            // tracks axis changes as they happen.
-            Assert.Equal(Start.AddMinutes(2), chart.ChartStartDateTime);
-            // Here InvalidatePlot(true) acts as Show Original: afterwards the dates are back to
-            // the full minutes 1 to 4.
-            chart.InvalidatePlot(true);
-            Assert.Equal((Start.AddMinutes(1), Start.AddMinutes(4)), (chart.ChartStartDateTime, chart.ChartEndDateTime));
-
-            // A filter of 2 averages each reading with the one before it, and the first reading,
-            // having none, keeps its value: 10, (10+30)/2 = 20, (30+20)/2 = 25, (20+40)/2 = 30.
-            // The results are written onto the global readings.
-            chart.ApplyFilter(2);
-            Assert.Equal(new[] { 10.0, 20.0, 25.0, 30.0 }, Globals.FTFlowLogObject_ReadFromFile.FlowValues.Select(v => v.NormalizedGallonsPerMinute_FilteredDividedByKFactor));
-            // Removing the filter sets every filtered value to zero rather than copying the normal
-            // values back.
-            chart.RemoveFilter();
-            Assert.All(Globals.FTFlowLogObject_ReadFromFile.FlowValues, v => Assert.Equal(0.0, v.NormalizedGallonsPerMinute_FilteredDividedByKFactor));
+            // Every global the chart reads is kept here and put back in the finally block, so the
+            // colour arrays, device type and logs set below do not outlive this test.
+            var savedColors = (Globals.Settings_OxyColors_All, Globals.Settings_OxyColorNames_All);
+            var savedDeviceType = Globals.MainDeviceTypeActive;
+            var savedLogs = (Globals.FTEventLogObject_ReadFromFile, Globals.FTFlowLogObject_ReadFromFile);
+            try
+            {
+                // Fills the global colour arrays through their ref parameters before MainViewModel is
+                // built.
+                Globals.GetArrayOfAllOxyColors(ref Globals.Settings_OxyColors_All, ref Globals.Settings_OxyColorNames_All);
+                Globals.MainDeviceTypeActive = DeviceTypes.FT_DATA;
+                // Both logs come from minimal byte arrays, and the readings are appended to FlowValues
+                // directly rather than parsed from bytes.
+                Globals.FTEventLogObject_ReadFromFile = new FTEventLog(new byte[] { 1 });
+                Globals.FTFlowLogObject_ReadFromFile = new FTFlowLog(new byte[] { 1, 0, 0 });
+                Globals.FTFlowLogObject_ReadFromFile.FlowValues.AddRange(new[] { Reading(1, 10), Reading(2, 30), Reading(3, 20), Reading(4, 40) });
+                // Expected plot values use the same multiplier the program uses, so the reading of 10
+                // must plot at 10 × multiplier whatever the multiplier's value is.
+                double multiplier = Utilities.GetNormalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds();
+
+                // The view model is built only after all the globals above are set.
+                var chart = new MainViewModel();
+                // The casts fix the layout the test relies on: axis 0 is the date axis, axis 1 the
+                // value axis and series 0 the flow line; any other order fails here with
+                // InvalidCastException.
+                var dates = (DateTimeAxis)chart.PlotModel.Axes[0];
+                var values = (LinearAxis)chart.PlotModel.Axes[1];
+                var line = (MyLineSeries)chart.PlotModel.Series[0];
+                Assert.Equal(new[] { 10, 30, 20, 40 }.Select(v => v * multiplier), line.Points.Select(p => p.Y));
+                // The chart's start and end are the first and last readings, minutes 1 and 4.
+                Assert.Equal((Start.AddMinutes(1), Start.AddMinutes(4)), (chart.ChartStartDateTime, chart.ChartEndDateTime));
+                Assert.Equal(0.0, values.Minimum);
+                // The value axis starts at zero and tops out at the largest plotted value, 40 ×
+                // multiplier, with at most an eighth more as headroom (45 / 40 = 1.125).
+                Assert.InRange(values.Maximum, 40 * multiplier, 45 * multiplier);
+
+                // Select Dates: the value axis fits the readings shown, and the chart takes their dates.
+                dates.Reset();
+                (dates.Minimum, dates.Maximum) = (DateTimeAxis.ToDouble(Start.AddMinutes(1)), DateTimeAxis.ToDouble(Start.AddMinutes(3)));
+                // With the date axis narrowed to minutes 1 to 3, only 10, 30 and 20 are in view, so
+                // the maximum refits to between 30 and 35 times the multiplier, and the chart takes
+                // its dates from the axis.
+                chart.AdjustYExtent(line, dates, values);
+                Assert.Equal((Start.AddMinutes(1), Start.AddMinutes(3)), (chart.ChartStartDateTime, chart.ChartEndDateTime));
+                Assert.InRange(values.Maximum, 30 * multiplier, 35 * multiplier);
+
+                // A zoom on the chart is followed, and Show Original returns to all the data.
+                dates.Zoom(DateTimeAxis.ToDouble(Start.AddMinutes(2)), DateTimeAxis.ToDouble(Start.AddMinutes(4)));
+                // The zoom alone moves the chart's start, with no call on the view model, so the chart
+                // tracks axis changes as they happen.
+                Assert.Equal(Start.AddMinutes(2), chart.ChartStartDateTime);
+                // Here InvalidatePlot(true) acts as Show Original: afterwards the dates are back to
+                // the full minutes 1 to 4.
+                chart.InvalidatePlot(true);
+                Assert.Equal((Start.AddMinutes(1), Start.AddMinutes(4)), (chart.ChartStartDateTime, chart.ChartEndDateTime));
+
+                // A filter of 2 averages each reading with the one before it, and the first reading,
+                // having none, keeps its value: 10, (10+30)/2 = 20, (30+20)/2 = 25, (20+40)/2 = 30.
+                // The results are written onto the global readings.
+                chart.ApplyFilter(2);
+                Assert.Equal(new[] { 10.0, 20.0, 25.0, 30.0 }, Globals.FTFlowLogObject_ReadFromFile.FlowValues.Select(v => v.NormalizedGallonsPerMinute_FilteredDividedByKFactor));
+                // Removing the filter sets every filtered value to zero rather than copying the normal
+                // values back.
+                chart.RemoveFilter();
+                Assert.All(Globals.FTFlowLogObject_ReadFromFile.FlowValues, v => Assert.Equal(0.0, v.NormalizedGallonsPerMinute_FilteredDividedByKFactor));
+            }
+            finally
+            {
+                // The global readings and their filtered values belong to this test only, so the
+                // logs, device type and colour arrays go back to what they were.
+                (Globals.Settings_OxyColors_All, Globals.Settings_OxyColorNames_All) = savedColors;
+                Globals.MainDeviceTypeActive = savedDeviceType;
+                (Globals.FTEventLogObject_ReadFromFile, Globals.FTFlowLogObject_ReadFromFile) = savedLogs;
+            }
         }
 
         [Fact]
         public void CommandLineGivesTheDataFileOrTheEndOfLineArguments()
         {
+            // Every field the parsing below may set is kept, so the finally block can put back
+            // what was there rather than leave this test's values.
+            var savedArguments = (Globals.ArgumentFile, Globals.ArgumentString, Globals.ValidArgumentEOL_DoProcess, Globals.ValidArgumentEOLType,
+                                  Globals.ValidArgumentEOLCOMPort, Globals.ValidArgumentEOLResultsPath, Globals.ValidArgumentEOLFirmwareVersionArgument);
             try
             {
                 // A lone argument is taken as the data file and leaves end-of-line processing off.
@@ -124,9 +144,10 @@
             }
             finally
             {
-                // Only the flag is reset, so later tests do not start with end-of-line processing
-                // on; the other EOL fields keep what this test set.
-                Globals.ValidArgumentEOL_DoProcess = false;
+                // Every field goes back to what it held before, so later tests neither start with
+                // end-of-line processing on nor read this test's type, port and results path.
+                (Globals.ArgumentFile, Globals.ArgumentString, Globals.ValidArgumentEOL_DoProcess, Globals.ValidArgumentEOLType,
+                 Globals.ValidArgumentEOLCOMPort, Globals.ValidArgumentEOLResultsPath, Globals.ValidArgumentEOLFirmwareVersionArgument) = savedArguments;
             }
         }
 
@@ -135,6 +156,10 @@
         {
             // A new GUID in the name keeps this log file apart from any other run's.
             string logPath = Path.Combine(Path.GetTempPath(), "FlowInspector3.LogTest." + Guid.NewGuid().ToString("N") + ".log");
+            // The logger and the file-only setting are kept so the finally block can put them
+            // back for later tests.
+            var previousLogger = Log.Logger;
+            var previousForceLogFileOnly = LogFile.ForceLogFileOnly;
             // Replaces Serilog's global logger with a file sink on the temporary path, so the file
             // shows what LogFile wrote through it.
             Log.Logger = new LoggerConfiguration().WriteTo.File(logPath).CreateLogger();
@@ -157,8 +182,12 @@
             }
             finally
             {
-                // Cleared so later tests get console logging again.
-                LogFile.ForceLogFileOnly = false;
+                // Closing again is harmless after the call in the try, and releases the file if a
+                // log call threw before it, so the delete below can run. The earlier logger and
+                // file-only setting then come back for later tests.
+                Log.CloseAndFlush();
+                Log.Logger = previousLogger;
+                LogFile.ForceLogFileOnly = previousForceLogFileOnly;
                 File.Delete(logPath);
             }
         }
@@ -172,6 +201,7 @@
             // The port check compares against this "; "-separated list of the system's ports.
             // "COM12" is in it, while the rejections of "COM" and "COM01" show a port must equal a
             // whole entry, not part of one or the same number with a leading zero.
+            var savedPortsList = Globals.ValidArgumentEOL_COMPortsInSystemList;
             Globals.ValidArgumentEOL_COMPortsInSystemList = "COM1; COM12";
             try
             {
@@ -180,8 +210,8 @@
             }
             finally
             {
-                // Put back to empty for later tests.
-                Globals.ValidArgumentEOL_COMPortsInSystemList = "";
+                // Put back to the list it held before, for later tests.
+                Globals.ValidArgumentEOL_COMPortsInSystemList = savedPortsList;
             }
 
             // A version made of letters, digits, '-', '_' and '.' is accepted; empty, null, blank
@@ -197,6 +227,11 @@
             // results file.
             string results = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllText(results, "StartedWithArgumentsReturnValue=0\n");
+            // The fields set below are kept first, so the finally block restores what earlier
+            // tests or the program left rather than fixed empty values.
+            var savedRun = (Globals.ArgumentString, Globals.ValidArgumentEOLResultsPath, Globals.StartedWithArgumentsReturnValue);
+            var savedCycles = (Globals.ValidArgumentEOL_FlowRateCyclesFound, Globals.ValidArgumentEOL_FlowRateCyclesFoundValid);
+            var savedStatus = (Globals.ValidArgumentEOL_RTCBatteryStatus, Globals.ValidArgumentEOL_SettingsSentDateTime);
             (Globals.ArgumentString, Globals.ValidArgumentEOLResultsPath, Globals.StartedWithArgumentsReturnValue) = ("/eol FTRTC COM3 " + results, results, 6);
             (Globals.ValidArgumentEOL_FlowRateCyclesFound, Globals.ValidArgumentEOL_FlowRateCyclesFoundValid) = (1, true);
             (Globals.ValidArgumentEOL_RTCBatteryStatus, Globals.ValidArgumentEOL_SettingsSentDateTime) = ("RTC BATTERY LOW", new DateTime(2024, 5, 1, 8, 0, 15));
@@ -226,9 +261,9 @@
             }
             finally
             {
-                (Globals.ArgumentString, Globals.ValidArgumentEOLResultsPath, Globals.StartedWithArgumentsReturnValue) = ("", "", 0);
-                (Globals.ValidArgumentEOL_FlowRateCyclesFound, Globals.ValidArgumentEOL_FlowRateCyclesFoundValid) = (0, false);
-                (Globals.ValidArgumentEOL_RTCBatteryStatus, Globals.ValidArgumentEOL_SettingsSentDateTime) = ("", DateTime.MinValue);
+                (Globals.ArgumentString, Globals.ValidArgumentEOLResultsPath, Globals.StartedWithArgumentsReturnValue) = savedRun;
+                (Globals.ValidArgumentEOL_FlowRateCyclesFound, Globals.ValidArgumentEOL_FlowRateCyclesFoundValid) = savedCycles;
+                (Globals.ValidArgumentEOL_RTCBatteryStatus, Globals.ValidArgumentEOL_SettingsSentDateTime) = savedStatus;
                 File.Delete(results);
             }
         }
